The message-box helper in these form tests closes only the first box an action raises and then stops its timer. If a handler ever raises a second box, the modal loop never ends and the test run hangs instead of failing with a useful message. Tests should be able to capture every box an action raises, in order, and a test expecting one warning should fail clearly when more appear. The suite also lacks cases showing that valid part sizes raise no warning, that a corrected size follows later unit changes, and that matching results arriving on separate ticks compare as identical.

Today `Box` starts a WinForms timer with a 100 ms interval and then runs the action. Each tick walks `Application.OpenForms`, skips the `Form1` under test, and treats any other form as the message box. It reads the private `msgbox_text` field, stops the timer, closes the box and returns. Because the timer stops after the first box, the helper can handle at most one box per action. If the action raises a second one, nothing closes it. The modal loop waits for a click that never comes, and the test process hangs. A hang gives no assertion message and no clue which handler misbehaved.

The same shape means the tests cannot express "exactly one box" or "no box at all" strongly. A null result from `Box` stands for no box, as the stale-file test notes. A second box does not show up as a failure; it shows up as a stuck run. In the comparison test, the tick that finds both result files is supposed to fill both text boxes and compare once. If it compared twice, that would be a real defect in `resultTimer_Tick`, yet the suite could only hang on it.

I want a helper that keeps closing boxes for as long as the action runs and gives back all their texts in the order they opened. I will call it `Boxes`. `Box` stays with its present signature and meaning, so every existing call keeps compiling and keeps getting the same text. It becomes a thin wrapper over `Boxes`. That wrapper asserts there was at most one box, and the assertion message lists the texts. A handler that warns twice then fails with both warnings in the output rather than hanging.

Once the timer keeps running, one detail matters. `Close` on a modal box does not necessarily take it out of `Application.OpenForms` before the next tick. The next tick could then find the same box again and record its text twice. To avoid that, `Boxes` keeps a list of the forms it has already closed and skips them, the same way it skips `Form1`. Each box is recorded once. Later, different boxes are still picked up.

I also dispose the timer in a `finally`. At present, an exception from the action leaves the timer alive, still ticking into the next test's message loop. Since `Box` now calls `Boxes`, the `finally` covers both. This is part of making the helper dependable when an action misbehaves, not a separate clean-up.

I considered keeping `Box` as it is and only making the timer restart after closing a box. That would stop the hang, but the extra texts would be thrown away and the test would silently pass. Returning a list is the straightforward way to let a test say what it expects. `Assert.Empty` covers no boxes, and `Assert.Equal` against a one-element array pins one specific box. The list needs `System.Collections.Generic`, so that import goes in too. The header comment describes `Box` alone, so it has to be updated to describe both helpers.

With the helper in place I add cases that lean on it. The first covers valid part sizes. `PartSizeFollowsComboAndUnit` already sets `ComboBox1.Text` to "2.5" outside any `Box`, so that value raises no box; otherwise that test would hang. The new test states this directly with `Assert.Empty(Boxes(...))`. It does the same for "100", then checks that the text stays "100". On a fresh form the unit defaults to the one that gives 12 × 1024² in the non-numeric test. So "100" should give a `split` of 100 × 1,048,576 = 104,857,600.

The second case extends the non-numeric test. After "12x" is cut back to "12" and `split` is 12,582,912, checking `RadioButton3` should recompute from the corrected text. That gives 12 × 1,073,741,824 = 12,884,901,888. This pins that the trimmed value is what the form keeps, not something that only held until the next control change. The first test already shows that checking a radio button recomputes `split` from the combo text, so the expectation follows from behaviour the suite relies on.

The third case covers the comparison when two equal results arrive one tick apart. The existing checksum test covers a mismatch across two ticks and a match within one tick, but never a match across two ticks. Both boxes start on the placeholder and "abc" is written to the first result file. The first tick fills `TextBox5` and raises no box; the existing test calls it without a wrapper, so it must not raise one. Writing "abc" again and ticking a second time should put "abc" into `TextBox6`. It should also raise exactly one box reading "Files are identical!", which the test pins with a one-element array.

To make the example concrete: under the present helper, suppose an action raised "Please enter only numbers." twice. `Box` would read the first text, and the run would then wait forever on the second box. Under the new helpers, `Boxes` returns both texts in a two-element list. `Box` fails its count assertion with a message naming both, and the timer is disposed either way. For an action that raises nothing, such as setting "2.5", `Box` still returns null and `Boxes` returns an empty list.

I keep the `msgbox_text` lookup exactly as it is. It is how the suite reads a box's text, and nothing here calls for another way. The 100 ms interval also stays, as does the rule that the timer only ticks while a message loop runs. The long polling loop in the stale-file test runs inside `Box`. It behaves as before: no box opens, so the list is empty and `Box` returns null, which the test asserts.

Each test still gets its own form and desktop folder, so the new cases cannot see one another's result files. The new checksum case writes only `temp12321deleteme.txt`. It does not assert on whether the second tick deletes that file, because no current test shows what that tick does with it. The `Dispose` method deletes the whole temporary folder anyway.

None of this touches `Form1` itself. Its handlers and fields are used by reflection exactly as before. Every existing assertion stays, and `Box` only becomes stricter where it used to hang. The new cases pin three behaviours. Accepted input raises no warning. A trimmed value is still the one used after a unit change. Equal hashes that arrive on separate ticks are reported as identical, once.

@@ -1,9 +1,11 @@
 /*
  * Drives Form1 under xUnit: sets its controls, calls its private handlers and reads its private
- * fields by reflection. Each test gets a fresh form and a temporary desktop folder. Box closes any
- * message box the form raises from a timer and returns its text.
+ * fields by reflection. Each test gets a fresh form and a temporary desktop folder. Boxes closes
+ * every message box the form raises from a timer and returns their texts in order; Box expects at
+ * most one and returns its text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,30 +50,47 @@
         typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
     }
 
-    // Runs an action that raises a message box, closes the box from a timer, and gives back its text.
-    private string Box(Action action)
-    {
-        string text = null;
+    // Runs an action, closes every message box it raises from a timer, and gives back their texts
+    // in the order they opened.
+    private List<string> Boxes(Action action)
+    {
+        var texts = new List<string>();
+        var closed = new List<Form>();
         // This timer ticks only while a message loop runs, as a modal box provides; with no box,
-        // the result stays null.
+        // the list stays empty. It keeps running, so a second box is closed as well.
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms)
             {
-                // Skipping the form under test leaves the message box.
-                if (box is Form1)
+                // Skipping the form under test and boxes already closed leaves a new message box.
+                if (box is Form1 || closed.Contains(box))
                     continue;
-                text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                timer.Stop();
+                texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                closed.Add(box);
                 box.Close();
                 return;
             }
         };
         timer.Start();
-        action();
-        timer.Dispose();
-        return text;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        return texts;
+    }
+
+    // Runs an action that raises at most one message box and gives back its text, or null if none
+    // opened.
+    private string Box(Action action)
+    {
+        List<string> texts = Boxes(action);
+        Assert.True(texts.Count <= 1, "More than one message box: " + string.Join(" | ", texts));
+        return texts.Count == 0 ? null : texts[0];
     }
 
     [Fact]
@@ -85,6 +104,17 @@
         Assert.Equal(2621440L, Field("split"));
         form.RadioButton3.Checked = true;
         Assert.Equal(2684354560L, Field("split"));
+    }
+
+    [Fact]
+    public void ValidPartSizesRaiseNoWarning()
+    {
+        // Digits and a decimal point are accepted without a message box.
+        Assert.Empty(Boxes(() => form.ComboBox1.Text = "2.5"));
+        Assert.Empty(Boxes(() => form.ComboBox1.Text = "100"));
+        Assert.Equal("100", form.ComboBox1.Text);
+        // 100 × 1024² = 104857600 in the default unit.
+        Assert.Equal(104857600L, Field("split"));
     }
 
     [Fact]
@@ -122,6 +152,21 @@
     }
 
     [Fact]
+    public void MatchingResultsArrivingOneTickApartAreIdentical()
+    {
+        string first = Path.Combine(desktop, "temp12321deleteme.txt");
+        form.TextBox5.Text = form.TextBox6.Text = "Calculating hash...";
+        File.WriteAllText(first, "abc");
+        // The first tick only fills the first box.
+        Assert.Empty(Boxes(() => Call("resultTimer_Tick")));
+        Assert.Equal("abc", form.TextBox5.Text);
+        File.WriteAllText(first, "abc");
+        // The second tick fills the second box and reports the match exactly once.
+        Assert.Equal(new[] { "Files are identical!" }, Boxes(() => Call("resultTimer_Tick")));
+        Assert.Equal("abc", form.TextBox6.Text);
+    }
+
+    [Fact]
     public void ChecksumButtonShowsTheHashersResultAndNoStaleOne()
     {
         string file = Path.Combine(desktop, "data.bin");
@@ -152,6 +197,9 @@
         Assert.Equal("12", form.ComboBox1.Text);
         // 12 × 1024² = 12582912.
         Assert.Equal(12582912L, Field("split"));
+        // The trimmed value is kept for later unit changes: 12 × 1024³ = 12884901888.
+        form.RadioButton3.Checked = true;
+        Assert.Equal(12884901888L, Field("split"));
     }
 }
 }
